In the debug window's saves section, every entry is labelled with the bare save name. Two XML files with the same name in different subfolders therefore give identical buttons, and so does a file that shares its name with a save bundled in the game's resources. The only way to learn which is which is to press one and load it. Please make same-named saves distinguishable by their labels, showing where each file sits below the save folder and which entry is bundled. Saves with a unique name should keep their present label, and the order and loading should stay as they are.

The saves section builds its entries from two sources. It searches the folder of `PlayerSavePath` for XML files, subfolders included, and gives each one a button named with `Path.GetFileNameWithoutExtension(file)`. It then loads every `TextAsset` under the "saves" resources folder and names each button with the asset's own name. Neither label carries any hint of where the save comes from.

The file buttons already load the right thing, because the full path travels in `Context`. The existing comment even says that this holds when two files share a display name. So the code expects clashes and handles the click correctly, but the person in front of the window still can't choose deliberately. Loading replaces the running game state, so guessing wrong is a nuisance.

Take a save folder `/data/player` holding `harbor.xml` and `old/harbor.xml`, plus a bundled asset called `harbor`. The present lines give three buttons, all reading `harbor`. With the new labels they read `./harbor`, `old/harbor` and `harbor (bundled)`, assuming the file search returns paths that start with the folder it was given. A lone `market.xml` in the `old` subfolder reads `market` before and after.

I could put the folder in front of every file name, which is simpler since it needs no knowledge of the other saves. I decide against it because it lengthens every label for a problem that only clashing names have. It would also change names that something else may look up; a test class derives from this one, and whether it finds entries by name still has to be checked. Qualifying only the names that clash keeps that risk small.

To know whether a name clashes, I need all the names before making the first button. Today the bundled assets are loaded only after the file buttons exist, so a file couldn't know about a bundled namesake. I move that load up beside the file search and gather both sets of names into one lookup. The buttons themselves are still appended files first and bundled saves second, each in the order its source returns them.

The lookup compares names without regard to case. `Harbor` and `harbor` are technically different labels, but in a dense debug window they are easy to mistake for each other, so I treat them as a clash. The label keeps the save's own spelling; only the comparison ignores case. `ToLookup` comes from `System.Linq` and returns an `ILookup`, so I don't have to bring in another collections namespace next to the project's own.

The bundled handler needs care. It currently rebuilds the resource path from `x.Name`, which works only because the label and the asset name are the same string. Once the label can be `harbor (bundled)`, that expression would ask for `saves/harbor (bundled)`, get null, and return without doing anything. I therefore store the asset name in `Context`, as the file buttons do with their path, and build the resource path from there. For `harbor` the path remains `saves/harbor`.

For the file label I take the directory of the file and cut the save folder off the front. Separators are turned into forward slashes on both sides first, so a mix of the two styles doesn't defeat the comparison and the labels look the same on every platform. A file directly in the save folder leaves an empty remainder, which I show as `.`. If a path doesn't begin with the save folder at all, the whole directory stays in the label: long, but still unambiguous.

I use a path in front for files and a suffix for bundled saves on purpose. If both used a suffix in brackets, a subfolder that happened to be called `bundled` would produce exactly the label the resource entry has. With `bundled/harbor` against `harbor (bundled)` the two stay apart.

One limit remains. `LoadAll` can probably pick up two assets with the same name from nested resource folders, and both would then read `(bundled)`. The click handler already addresses assets by name alone under "saves", so telling those apart would mean changing how they are loaded, not just how they are labelled. I leave that out, since a label promising a distinction the loader can't honour would be worse than none.

Loading the bundled assets earlier means they stay in memory while the file buttons are being made, instead of only during their own loop. That is a short stretch within a single method call, and each asset should still be released once its button is built. The comments have to follow: the one on the load now belongs at the earlier spot, the one on file buttons should speak of a shared name instead of a shared display name, and the summary at the top should mention the labels.

A test should pin down the three-way `harbor` case with its exact labels, a unique name in a subfolder keeping its bare label, and a pair differing only in case both being qualified. It should also check that the bundled entry's `Context` holds the plain asset name when its label has the suffix, because that is the mistake which would otherwise fail silently on click. The label helpers depend only on the lookup and plain strings, so most of this needs no real save folder.

@@ -4,8 +4,9 @@
  * that runs only when it is pressed. City handlers pass work to BuildingCheats, CityGenerator, the
  * building manager and the active player's city. Save entries load quick saves, loose XML files
  * under the player save folder, or TextAssets under a "saves" Resources folder. The list of save
- * files is read once, while the buttons are built. SetCanvasesEnable records its state in the
- * shared canvasEnabled field before switching canvases.
+ * files is read once, while the buttons are built, and saves that share a name get labels that
+ * tell them apart. SetCanvasesEnable records its state in the shared canvasEnabled field before
+ * switching canvases.
  */
 using System;
 using System.IO;
@@ -369,14 +370,27 @@
 
         // XML files anywhere below the folder of PlayerSavePath, subfolders included, each get a
         // button. The full path is stored in Context, so the handler loads that exact file even
-        // when two files share a display name.
+        // when two files share a name.
         var dirName = Path.GetDirectoryName(GameSaveLegacy.PlayerSavePath);
         var files = UnityDirectory.GetFiles(dirName, "*.xml", SearchOption.AllDirectories);
+
+        // Bundled saves are loaded here only to read their names. This happens before the first
+        // file button is made, because a file can share its name with a bundled save too.
+        var prefix = "saves";
+        var resourcesSaves = Resources.LoadAll(prefix, typeof(TextAsset));
+
+        // Holds the names from both sources. Case is ignored, since labels that differ only in
+        // case are easy to mistake for each other.
+        var savesByName = files
+            .Select(path => Path.GetFileNameWithoutExtension(path))
+            .Concat(resourcesSaves.Select(save => save.name))
+            .ToLookup(saveName => saveName, StringComparer.OrdinalIgnoreCase);
+
         foreach (var file in files)
         {
             buffer.Add(new Button
             {
-                Name = Path.GetFileNameWithoutExtension(file),
+                Name = GetFileSaveLabel(savesByName, dirName, file),
                 Context = file,
             }
             .SetOnClick(x =>
@@ -386,19 +400,19 @@
             }));
         }
 
-        var prefix = "saves";
-        // Resource assets are loaded here only to read their names and are unloaded right away. A
-        // click loads the asset again by "saves/" plus the name.
-        var resourcesSaves = Resources.LoadAll(prefix, typeof(TextAsset));
+        // Each bundled asset is unloaded as soon as its button is built. A click loads the asset
+        // again by "saves/" plus the name kept in Context.
         foreach (var resourcesSave in resourcesSaves)
         {
             buffer.Add(new Button
             {
-                Name = resourcesSave.name,
+                Name = GetBundledSaveLabel(savesByName, resourcesSave.name),
+                Context = resourcesSave.name,
             }
             .SetOnClick(x =>
             {
-                var textAsset = Resources.Load(prefix + "/" + x.Name, typeof(TextAsset)) as TextAsset;
+                // The label may carry a suffix, so the path is built from the asset name instead.
+                var textAsset = Resources.Load(prefix + "/" + (string)x.Context, typeof(TextAsset)) as TextAsset;
                 // If the asset can't be loaded, the click returns and the window stays open.
                 if (textAsset == null)
                     return;
@@ -411,6 +425,44 @@
         }
     }
 
+    private static bool IsSaveNameShared(ILookup<string, string> savesByName, string saveName)
+    {
+        return savesByName[saveName].Count() > 1;
+    }
+
+    /// <summary>
+    /// A unique save keeps its bare name. A shared name is preceded by the file's folder relative
+    /// to rootDir, with "." standing for rootDir itself.
+    /// </summary>
+    private static string GetFileSaveLabel(ILookup<string, string> savesByName, string rootDir, string file)
+    {
+        var saveName = Path.GetFileNameWithoutExtension(file);
+        if (IsSaveNameShared(savesByName, saveName) == false)
+            return saveName;
+
+        // Both paths get the same separators, so that the root can be cut off the front.
+        var root = rootDir.Replace('\\', '/');
+        var folder = Path.GetDirectoryName(file).Replace('\\', '/');
+
+        // A folder that doesn't start with the root is shown in full.
+        if (folder.StartsWith(root, StringComparison.Ordinal))
+            folder = folder.Substring(root.Length).Trim('/');
+
+        if (folder.Length == 0)
+            folder = ".";
+
+        return folder + "/" + saveName;
+    }
+
+    /// <summary>
+    /// Uses a suffix rather than a leading folder, so the label can't match that of a file in a
+    /// subfolder called "bundled".
+    /// </summary>
+    private static string GetBundledSaveLabel(ILookup<string, string> savesByName, string saveName)
+    {
+        return IsSaveNameShared(savesByName, saveName) ? saveName + " (bundled)" : saveName;
+    }
+
     private static void OnQuickLoad(Button button)
     {
         // Presses are ignored while the loading UI is shown, so a second press can't start another
